The animation editor has no way to copy a sequence. To build a variant of an existing animation, such as a slower walk or a reversed attack, the user has to create an empty sequence and add every frame again by hand. That is slow and easy to get wrong on long sequences.

Add a right-click action on the sequence list that duplicates the clicked sequence under a new name. The copy gets the same frames and the same list or range type. The proposed name must be free, and the usual name checks apply. The copy then opens for editing at once, the way Créer works.

Today the sequence list offers three actions through buttons: Créer, Modifier and Supprimer. Créer always starts from nothing. It builds a new SpriteSequence with the typed name, sets its type to List, appends it to m_oSprite.Sequences, selects it through LoadAnimation and loads it into the storyboard with cmdModifier_Click. Nothing lets the user start from an existing sequence. A variant of a twenty-frame animation therefore means twenty clicks on Add, or double-clicks on lstFrames, in the right order. The data is all there already, since every SpriteSequence holds its Type and its FramesIndexes list. Copying those into a new object is cheap, and it belongs to this form's job.

The form's buttons and layout live in the designer file, and this change touches only the form's code. So I do not add a fourth button. I build a small ContextMenuStrip in the constructor with a single "Dupliquer..." item and attach it to lstAnim. A context menu is where users look for "copy this entry" on a list anyway. Building it in code also keeps the designer-generated InitializeComponent untouched. The menu and its item are kept in two new private fields, so other handlers can enable the item and Dispose can release the strip. A ContextMenuStrip assigned to a control's ContextMenuStrip property is not disposed along with that control, so Dispose releases it explicitly. That sits next to the existing components disposal, with its own check, because the existing block only runs when components is not null.

The menu has to exist before the first selection change. The constructor calls LoadAnimation(null), which sets lstAnim.SelectedIndex to -1 when there are sequences. That probably raises lstAnim_SelectedIndexChanged, and the handler now touches the menu item. So the menu is built right after m_oSprite is assigned, well before LoadAnimation runs.

Enabling follows the same rule as Modifier and Supprimer. lstAnim_SelectedIndexChanged already disables both buttons first and enables them only when SelectedItem is not null. The menu item joins that pattern, so it is greyed out when nothing is selected.

A right click on a list box does not change its selection by itself. Without help, the menu would act on whatever was selected before, not on the row under the pointer. I add a MouseDown handler, wired in code like the menu. On the right button it sets lstAnim.SelectedIndex to lstAnim.IndexFromPoint(e.Location). This relies on lstAnim being a ListBox, which its use of SelectedItem, SelectedIndex and Items strongly suggests. A right click on an empty area gives -1 (NoMatches). That clears the selection, so the handler disables the item and the menu shows it greyed, not silently copying some other row.

The order of steps in the duplicate handler matters because of the storyboard. The sequence being copied may be the one loaded in picAnimation with unsaved edits. In that case the stored FramesIndexes lag behind what the user sees. So the handler first calls CheckModify, the same prompt used before loading another sequence or closing. Cancel aborts the duplication. Yes runs cmdSave_Click, which may rename the sequence, rebuild the list with LoadAnimation and clear the storyboard. That is why the source is read from lstAnim.SelectedItem only after CheckModify returns. cmdSave_Click reads the selected name after SaveAnimation, so the rebuilt list still selects the same sequence under its possibly new name. I keep a second null check on the source in case the list comes back with nothing selected.

For the name I reuse frmInputBox exactly as Créer does: a title, a prompt and a proposed value. The proposal comes from a new helper that tries "<name>_copie", then "<name>_copie2", "<name>_copie3" and so on, until ExistName reports no clash. Since ExistName lower-cases both sides, the proposal is free regardless of case. I considered reusing m_iCount and the "Anim" pattern, but that would lose the link to the source name. It would also bump a counter whose comment says it grows on every Créer click. So duplication leaves m_iCount alone. A cancelled dialog returns without changing anything.

After the dialog, the typed name gets two checks. The first is the empty-name refusal with the same message cmdSave_Click uses, "Vous devez saisir un nom d'animation.". Créer lacks that check, but a nameless sequence could never be saved afterwards, so it makes no sense to create one here. The second is the ExistName refusal with "Ce nom d'animation existe déjà.", as in Créer. Both messages reuse existing texts, so the dialogs read the same everywhere.

The copy is a new SpriteSequence built with the typed name. Its Type is copied from the source and each index of the source's FramesIndexes is added one by one. The lists are never shared, so editing the copy later cannot change the original. The constructor probably creates an empty FramesIndexes list. Créer relies on that too, since a freshly created sequence is later filled by SaveAnimation through Clear and Add. I insert the copy right after its source with Insert(IndexOf(oSource) + 1, ...) instead of appending, so it appears next to its original. The source came from the list that LoadAnimation filled from m_oSprite.Sequences, so IndexOf finds it.

The tail mirrors Créer on purpose. LoadAnimation(newName) selects the copy, and cmdModifier_Click loads it into the storyboard. SetModify(true) comes last, because LoadStoryBoard ends with SetModify(false) to mark the load as clean. Calling SetModify(true) after it keeps the title on "(Modifié)" and makes closing ask about the new sequence. The copy is already in the sprite's own list, so the Animations property returns it with no extra step.

One edge case: the user answers Yes to the storyboard prompt, but the save is refused, for example because the name is empty or the storyboard fails Verify. Then picAnimation.ToSave stays set, CheckModify still returns true, and the copy is taken from the stored state. When the copy then loads, LoadStoryBoard runs CheckModify again and the user is asked once more. I accept that second prompt. It comes from the existing flow and never loses edits silently.

Two examples. Take "Marche" with FramesIndexes 0, 1, 2, type List, and no "Marche_copie" in the sprite. Today there is simply no way to copy it. With the change, right-clicking "Marche" selects it, and Dupliquer proposes "Marche_copie". Accepting adds a List sequence with frames 0, 1, 2 right after "Marche", selects it, loads it into the storyboard and sets the title to "Animation (Modifié)". Now suppose "MARCHE_COPIE" already exists. The helper sees the case-insensitive clash and proposes "Marche_copie2". If the user types "marche_copie" instead, the ExistName check refuses it with the existing message and nothing is added.

A test should cover these points:
- The copy's Type and frame indexes equal the source's.
- The copy is a separate FramesIndexes list, so clearing it leaves the source intact.
- The copy sits at the source's index plus one.
- The proposed name skips existing names regardless of case.
- A duplicate or empty name adds no sequence.
- The form is marked modified after a successful duplication.

The constructor-based setup already used to test this form should be enough to drive the handler.

@@ -7,7 +7,9 @@
  * cmdModifier_Click and LoadStoryBoard; Sauvegarder validates and writes back through
  * SaveAnimation, which finds the sequence by m_sCurrentEdit. m_bRefresh mutes the change handlers
  * while code fills controls, m_bSave tracks form-level changes, and picAnimation.ToSave tracks the
- * storyboard, which CheckModify offers to save before another load or closing.
+ * storyboard, which CheckModify offers to save before another load or closing. A context menu on
+ * lstAnim, built in the constructor, duplicates the clicked sequence under a new name and loads
+ * the copy the same way Créer does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private string m_sCurrentEdit;
         private Sprite m_oSprite;
+        /// <summary>
+        /// Context menu of lstAnim and its "Dupliquer" entry; built in code, enabled like the
+        /// Modifier and Supprimer buttons.
+        /// </summary>
+        private ContextMenuStrip m_oMenuAnim;
+        private ToolStripMenuItem m_oMenuDupliquer;
         #endregion
 
         #region Constructeur
@@ -51,6 +59,16 @@
             m_bSave = false;
             m_sCurrentEdit = string.Empty;
             m_oSprite = p_oSprite;
+
+            // Built before LoadAnimation runs, since lstAnim_SelectedIndexChanged enables the
+            // entry; a right click first selects the row under the pointer.
+            m_oMenuDupliquer = new ToolStripMenuItem("Dupliquer...");
+            m_oMenuDupliquer.Enabled = false;
+            m_oMenuDupliquer.Click += new EventHandler(mnuDupliquer_Click);
+            m_oMenuAnim = new ContextMenuStrip();
+            m_oMenuAnim.Items.Add(m_oMenuDupliquer);
+            lstAnim.ContextMenuStrip = m_oMenuAnim;
+            lstAnim.MouseDown += new MouseEventHandler(lstAnim_MouseDown);
 
             picPreview.BackColor = p_oSprite.BackColor;
             // Reads "SpriteRectangle" with default "1"; the box is on unless the stored value is
@@ -94,6 +112,11 @@
                 m_oSprite.Dispose();
                 components.Dispose();
             }
+            // The context menu is not in components and is not disposed with lstAnim.
+            if (disposing && (m_oMenuAnim != null))
+            {
+                m_oMenuAnim.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -149,11 +172,13 @@
             txtInfoAnim.Clear();
             cmdModifier.Enabled = false;
             cmdSupprimer.Enabled = false;
+            m_oMenuDupliquer.Enabled = false;
 
             if (lstAnim.SelectedItem != null)
             {
                 cmdModifier.Enabled = true;
                 cmdSupprimer.Enabled = true;
+                m_oMenuDupliquer.Enabled = true;
                 txtInfoAnim.AppendText((lstAnim.SelectedItem as SpriteSequence).GenerateRapport());
             }
         }
@@ -236,6 +261,62 @@
             m_oSprite.Sequences.Remove(lstAnim.SelectedItem as SpriteSequence);
             lstAnim.Items.Remove(lstAnim.SelectedItem);
             SetModify(true);
+        }
+
+        private void lstAnim_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the row under the pointer so the context menu acts on it; on
+            // empty space IndexFromPoint gives -1, which clears the selection and disables the
+            // entry.
+            if (e.Button != MouseButtons.Right) return;
+
+            lstAnim.SelectedIndex = lstAnim.IndexFromPoint(e.Location);
+        }
+
+        private void mnuDupliquer_Click(object sender, EventArgs e)
+        {
+            if (lstAnim.SelectedItem == null) return;
+
+            // The sequence to copy may be the one in the storyboard; pending edits are offered
+            // for saving first so the copy can include them.
+            if (!CheckModify()) return;
+
+            // A save inside CheckModify rebuilds the list and may rename the sequence, so the
+            // source is read only now.
+            SpriteSequence oSource = lstAnim.SelectedItem as SpriteSequence;
+            if (oSource == null) return;
+
+            using (frmInputBox oInput = new frmInputBox("Dupliquer une animation", string.Format("Saisir le nom de la copie de {0}", oSource.Name), GetCopyName(oSource.Name)))
+            {
+                if (oInput.ShowDialog(this) == DialogResult.Cancel) return;
+                if (string.IsNullOrEmpty(oInput.Value))
+                {
+                    MessageBox.Show(this, "Vous devez saisir un nom d'animation.", "Animation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                if (ExistName(oInput.Value))
+                {
+                    MessageBox.Show(this, "Ce nom d'animation existe déjà.", "Animation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // Type and frame indexes are copied into a new list, so editing the copy leaves
+                // the source untouched.
+                SpriteSequence oSeq = new SpriteSequence(oInput.Value);
+                oSeq.Type = oSource.Type;
+                foreach (int iFrame in oSource.FramesIndexes)
+                {
+                    oSeq.FramesIndexes.Add(iFrame);
+                }
+                // Inserted right after its source so the copy appears next to it.
+                m_oSprite.Sequences.Insert(m_oSprite.Sequences.IndexOf(oSource) + 1, oSeq);
+
+                // Same tail as Créer: select, load into the storyboard, then mark modified since
+                // LoadStoryBoard clears the flag.
+                LoadAnimation(oInput.Value);
+                cmdModifier_Click(cmdModifier, EventArgs.Empty);
+                SetModify(true);
+            }
         }
 
         private void cmdSave_Click(object sender, System.EventArgs e)
@@ -402,6 +483,22 @@
             return false;
         }
 
+        private string GetCopyName(string p_sName)
+        {
+            // Proposes "<name>_copie", then "<name>_copie2", "<name>_copie3"... until ExistName
+            // finds no clash, so the proposal is free whatever the case of existing names.
+            string sBase = p_sName + "_copie";
+            string sName = sBase;
+            int i = 2;
+
+            while (ExistName(sName))
+            {
+                sName = sBase + i.ToString();
+                i++;
+            }
+            return sName;
+        }
+
         private void GenerateFrames()
         {
             #region Frames
